The band 40 mid-channel terminate step can end up with different uplink and downlink channels. If a station configures only one of the two mid channel settings, the other stays at 39150, although band 40 is TDD and both directions share one carrier. A single configured side should apply to both. Keep 39150 when neither is set, and respect both values when both are set.

The mid channel pair comes from two independent reads, Lte_Bc40_Mid_Channel_Downlink and Lte_Bc40_Mid_Channel_Uplink, each with its own fallback of 39150. That is harmless while both settings are absent or both are present. It goes wrong when only one is present, because the missing side falls back to a fixed number that knows nothing about the configured one. Band 40 is a time-division band, so the two directions use the same carrier and the same channel number. A split pair does not describe a real TDD cell, and the comment above the reads says this pair is what goes into the arrays.

With the downlink set to 39300 and no uplink setting, the present lines give 39300 and 39150. With only the uplink set to 39250, they give 39150 and 39250. What I want is 39300 for both in the first case and 39250 for both in the second. With neither set, the result has to remain 39150 on both sides.

The smallest fix would be to pass midDownlinkChannel as the fallback of the uplink read. That repairs the first case but not the second, since a lone uplink value would still leave the downlink at 39150. I prefer a small private helper that reads the partner setting first, with the fixed fallback, and then uses that result as the fallback for the setting actually asked for. Calling it once per direction with the names swapped treats both sides alike, and it needs nothing beyond the GetDefault call already used here.

When both settings are present and disagree, say 39300 and 39250, each is still used as given. I considered forcing them equal or throwing, but either would override something a station has spelled out, and there is no sound basis for picking a winner. The low and high reads can stay as they are: according to the comment those values do not reach the arrays, so pairing them would change nothing in this step. The existing remark that the mid pair is 39150 by fallback also remains true, and a short comment beside the mid reads can explain when that fallback applies.

A test should pin four configurations: neither side set, downlink only, uplink only, and both set to different values. One assumption needs checking: GetDefault should simply return the fallback and not store it, because a stored 39150 from the partner read would then look like a configured value on the next call. The other band 40 tests probably read this pair independently too, so a station with a single mid setting may still see a split pair there. That deserves its own look, but it is no reason to leave this step building an inconsistent pair.

@@ -22,8 +22,11 @@
 			// band 40 tests. Only the mid pair, 39150 by fallback, is placed in the arrays below.
 			int lowDownlinkChannel     = GetDefault(device, "Lte_Bc40_Low_Channel_Downlink",  38700);   
 			int lowUplinkChannel       = GetDefault(device, "Lte_Bc40_Low_Channel_Uplink",    38700);
-			int midDownlinkChannel     = GetDefault(device, "Lte_Bc40_Mid_Channel_Downlink",  39150);   
-			int midUplinkChannel       = GetDefault(device, "Lte_Bc40_Mid_Channel_Uplink",    39150);
+			// Band 40 is TDD, so uplink and downlink share one carrier and one channel number. When
+			// only one side of the mid pair is configured, the other side follows it. The fallback
+			// of 39150 applies only when neither side is configured.
+			int midDownlinkChannel     = GetPairedChannel(device, "Lte_Bc40_Mid_Channel_Downlink", "Lte_Bc40_Mid_Channel_Uplink",   39150);
+			int midUplinkChannel       = GetPairedChannel(device, "Lte_Bc40_Mid_Channel_Uplink",   "Lte_Bc40_Mid_Channel_Downlink", 39150);
 			int highDownlinkChannel    = GetDefault(device, "Lte_Bc40_High_Channel_Downlink", 39600);   
 			int highUplinkChannel      = GetDefault(device, "Lte_Bc40_High_Channel_Uplink",   39600);
 
@@ -84,5 +87,25 @@
 
 		}
         #endregion
+
+        #region Channel Pairing
+		/// <summary>
+		/// Reads one side of a TDD channel pair. If that side is not configured, the channel
+		/// configured for the other side is used, and the fallback only if both are missing.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="name">Setting of the side to read.</param>
+		/// <param name="pairedName">Setting of the opposite side of the same pair.</param>
+		/// <param name="fallback">Channel to use when neither setting is configured.</param>
+		/// <returns>The channel number for the requested side.</returns>
+		private int GetPairedChannel(IDevice device, string name, string pairedName, int fallback)
+		{
+			// The opposite side only stands in for a missing setting. If both sides are
+			// configured, each one keeps its own value.
+			int pairedChannel = GetDefault(device, pairedName, fallback);
+
+			return GetDefault(device, name, pairedChannel);
+		}
+        #endregion
     }
 }
